Only the main menu's root gets its inspector fields before it wakes. Every other scene adds its behaviours to active objects, so their Awake runs at once. The Shop's car and weapon carousels and the slot machine popup's rewards, chances, items and stops are filled in only afterwards. A loaded scene never works that way, so anything those behaviours read in Awake is still empty. Every scene built here should wake only after its build has set what the inspector would hold, in the order the roots are named, with the sound root last. An object the scene keeps hidden should stay hidden.

Each scene's build gets its behaviours through Root. Root takes the scene object at a path and calls AddComponent for each behaviour type. In Unity, AddComponent on an active object runs Awake before it returns. The build then writes the fields a scene's inspector would have held: Shop's cars and weapons, SlotDlg's itemReward, itemProb, itemList and initPosItem. By then those behaviours have already woken. A real scene is deserialized with its fields in place before any Awake runs, so this stand-in differs from the engine in exactly the place the comments say it copies.

The MainMenu build shows the author knew this. Its comment says the background run is "set up before the menu wakes as a loaded scene is". It fetches the MainMenu object, calls SetActive(false), adds MainMenu, fills sceneRun's scenes, ornaments, wheels and car_move_x_range, and then calls SetActive(true). No other scene does this. Shop is added to an active "Shop" object, and its two lists are assigned on the next lines. SlotMachine adds SlotDlg and only then sets its four arrays. If Shop or SlotDlg touches those fields in Awake, which is likely for a carousel and a reward table, it finds null. The build order makes that certain for any field read in Awake.

Take the Shop scene as an example. Today Shop.Awake runs while shop.cars is still unset. Then cars gets its Global.TOTAL_CAR - 1 slots, the five cars of the comment, and weapons gets TOTAL_WEAPON + 2. SlotDlg.Awake runs with itemReward and itemProb still empty. Only after that do they get their eight entries each and the five Pos stops. With the fix, the same build runs against sleeping roots. When it finishes, Shop wakes holding its five cars, SlotDlg wakes holding eight rewards and five stops, and SoundManager wakes last.

I could copy the MainMenu dance into Shop and SlotMachine. That would be the smallest change the code itself suggests, but it repeats a pattern that has to be remembered in every future scene. lv0 also adds GameUI and Game this way, and either may later gain a field that lv0 fills in. Moving the behaviour into Root covers every scene at once. Root puts an active object to sleep before adding behaviours, records it in a list in the order named, and a new Wake turns the recorded objects back on in that order. MainMenu then no longer needs its own SetActive calls or the local root. Those go, and its comment loses the phrase that only it was set up before waking.

Root records an object only when activeSelf is true. A popup that the scene keeps hidden is inactive when the build names it, so it is neither recorded nor woken, and it stays hidden as it does today. An object named twice is recorded once, because on the second call it is already asleep. An object that is active itself but sits under an inactive parent is switched off and back on, which leaves it as it was.

The Scene helper calls Wake after build and after adding the sound root. Its summary says the sound root comes after the scene's own roots, whose Awake loads the save. That stays true in a stronger form: SoundManager is recorded last, so it wakes last, after MainMenu, Shop, Game and the rest have loaded the save. I extend the summary to say that roots wake only once the build has filled them in.

The three splash scenes call Engine.AddScene with a bare Root and hold no sound root. If Root now puts their objects to sleep, something must wake them. I give Scene a sound parameter that defaults to true and route the splashes through Scene with sound false. Every scene then passes through Wake, and the splashes still get no SoundManager. Their Awake order stays as before: Splash, AsyncLoader and InitTaltetix are on one object and wake in the order they were added. A short comment on the splash lines says why they pass false.

Wake copies the list and clears it before activating anything. An Awake that loads another scene synchronously would start a new build in the middle of the loop. Without the copy, that build's Clear would break the enumeration or wake the wrong objects. For the same reason, Scene clears the list before building. If an earlier build threw partway, its sleeping objects must not be woken inside the next scene.

One difference remains. In a loaded scene, every object is active while the Awakes run. Here, a root that wakes early finds later roots still asleep, and GameObject.Find skips inactive objects. In lv0, Game wakes before the SlotDlg object and before the sound root. If Game's Awake looks either of them up by name, it would now miss it. Probably nothing does, since these roots seem to be wired through their fields, but this still has to be checked in Game, GameUI and MainMenu. Before the fix the objects were active throughout, so such a lookup would have succeeded.

Nothing callers rely on changes. Register keeps its name and signature and registers the same scenes under the same names, and the program and the game tests call only that. Root still returns the behaviours in the order of its types, so MainMenu, Shop and SlotMachine still cast element zero. The new List needs System.Collections.Generic, so that import is added.

A test built on Register should load Shop and check that Shop's cars and weapons and SlotDlg's arrays are already set when those behaviours' Awake runs. A recording subclass or a flag captured in Awake would do. It should also check that SoundManager's Awake comes after the scene roots' Awake. Another check is that a scene object which starts inactive, such as a hidden popup, is still inactive after the scene loads. Finally, the splash scenes should load with their behaviours awake and no SoundManager added.

@@ -2,6 +2,7 @@
 // the game behaviours each scene holds. What else a scene holds is not written: the engine stand-in makes it
 // blank where the game looks it up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvaDex.Utils;
 using UnityEngine;
@@ -10,16 +11,14 @@
 {
     public static void Register()
     {
-        Engine.AddScene("Splash", () => Root("Splash", typeof(Splash), typeof(AsyncLoader), typeof(InitTaltetix)));
-        Engine.AddScene("SplashTV", () => Root("SplashTV", typeof(SplashTV), typeof(AsyncLoader)));
-        Engine.AddScene("SplashYiDongJiDi", () => Root("SplashYiDongJiDi", typeof(SplashYiDongJiDi), typeof(AsyncLoader)));
+        // The splashes play no sound, so they hold no sound root.
+        Scene("Splash", () => Root("Splash", typeof(Splash), typeof(AsyncLoader), typeof(InitTaltetix)), false);
+        Scene("SplashTV", () => Root("SplashTV", typeof(SplashTV), typeof(AsyncLoader)), false);
+        Scene("SplashYiDongJiDi", () => Root("SplashYiDongJiDi", typeof(SplashYiDongJiDi), typeof(AsyncLoader)), false);
         Scene("MainMenu", () =>
         {
-            // The background run, set up before the menu wakes as a loaded scene is: track tiles along z,
-            // each with a Body as deep as the tile is long plus the overlap, an ornament with each,
-            // the car's wheels and the range the car turns in.
-            GameObject root = Engine.SceneObject("MainMenu");
-            root.SetActive(false);
+            // The background run: track tiles along z, each with a Body as deep as the tile is long
+            // plus the overlap, an ornament with each, the car's wheels and the range the car turns in.
             SceneRun run = ((MainMenu)Root("MainMenu", typeof(MainMenu))[0]).sceneRun;
             run.scenes = Slots<Transform>(run.transform, "Scene", 4).ToList();
             run.ornaments = Slots<Transform>(run.transform, "Ornament", 4).ToList();
@@ -30,7 +29,6 @@
             }
             run.wheels = Slots<Transform>(run.car, "Wheel", 4);
             run.car_move_x_range = new Vector2(-3, 3);
-            root.SetActive(true);
         });
         Scene("SelectLevel", () => Root("SelectLevel", typeof(SelectLevel)));
         Scene("Shop", () =>
@@ -68,14 +66,17 @@
         Scene("Payment", () => Root("Payment/Camera/Anchor/Payment", typeof(PaymentDlg)));
     }
 
-    /// <summary>Every scene that plays sound also holds the sound root. It comes after the scene's own
-    /// roots, whose Awake loads the save, so that it applies the saved volumes.</summary>
-    static void Scene(string name, Action build)
+    /// <summary>A scene whose roots wake only once the build has filled in what their inspectors hold, as a
+    /// loaded scene's do. Every scene that plays sound also holds the sound root. It comes after the scene's
+    /// own roots and wakes after them, whose Awake loads the save, so that it applies the saved volumes.</summary>
+    static void Scene(string name, Action build, bool sound = true)
     {
         Engine.AddScene(name, () =>
         {
+            asleep.Clear();
             build();
-            Root("SoundManager", typeof(SoundManager));
+            if (sound) Root("SoundManager", typeof(SoundManager));
+            Wake();
         });
     }
 
@@ -93,10 +94,29 @@
         slot.initPosItem = Slots<Transform>(items, "Pos", 5);
     }
 
+    /// <summary>The roots the scene being built has put to sleep, in the order it named them.</summary>
+    static readonly List<GameObject> asleep = new List<GameObject>();
+
+    /// <summary>The behaviours added to a scene object. An active object is put to sleep first, so that
+    /// their Awake waits, as on a loaded scene, for the fields the build fills in after.</summary>
     static Component[] Root(string path, params Type[] behaviours)
     {
         GameObject go = Engine.SceneObject(path);
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+            asleep.Add(go);
+        }
         return behaviours.Select(t => go.AddComponent(t)).ToArray();
+    }
+
+    /// <summary>Wakes the roots put to sleep, in the order they were named. One the scene keeps hidden
+    /// was never put to sleep, so it stays hidden.</summary>
+    static void Wake()
+    {
+        GameObject[] woken = asleep.ToArray();
+        asleep.Clear();
+        foreach (GameObject go in woken) go.SetActive(true);
     }
 
     /// <summary>The behaviour of that type on the prefab at a Resources path.</summary>
